Users are warned when a bin's ForceOrder is not a whole number of the primary vendor's cases, but MinOrder and OverrideOrderQuantity get no such check, so a quantity that cannot be bought in full cases goes unnoticed there. Please give both the same non-blocking warning, and have it state the case size and the next full-case quantity above the one entered. All three warnings should also be re-evaluated when the item is checked, since the vendor and its case size may then be different. The ForceOrder warning must keep its present text and conditions.

The case size check exists today for one property only. AddBusinessRules attaches WarnForceOrderNotCaseSize to ForceOrder, and the method reads target._forceOrder directly, so nothing else can use it. MinOrder and OverrideOrderQuantity are also order quantities, and the same question applies to them: can this number be bought in whole cases from the primary vendor? At present the rule has no way to ask it.

Take a bin whose primary vendor has a case size of 4. With ForceOrder at 10, the condition finds a positive quantity, a vendor, a positive case size and a remainder of 2, so the rule reports a warning and returns false. With MinOrder at 10 and ForceOrder empty, the very first test, target._forceOrder.HasValue, is false and the rule passes. The user gets no case size warning, although 10 is just as awkward to order there.

I want the arithmetic in one place. Copying the long condition into two more methods would work, but that condition also guards the division, and three copies could drift apart. So the existing body becomes a shared check, CheckCaseSizeMultiple, which takes the quantity and the message format. WarnForceOrderNotCaseSize keeps its name and signature and simply hands over _forceOrder with its existing resource text.

The two new rules, WarnMinOrderNotCaseSize and WarnOverrideOrderQuantityNotCaseSize, are equally thin. I prefer separate named rules to one rule registered three times that looks up the value from the property name in RuleArgs. Registration here pairs a method with a property, and a typed property access fails at compile time if something is renamed, where a string lookup would fail only at run time.

The new messages should help the user fix the number, so they include the next full-case quantity as well as the case size. That figure is the quantity minus its remainder plus one case. For 10 and 4 it is 10 - 2 + 4, which gives 12; for 3 and 4 it is 3 - 3 + 4, which gives 4. It is only computed after the condition has established a non-zero remainder, so a quantity that is already a whole number of cases is never pushed up to the next one.

ForceOrder's text comes from a resource, and I leave that alone. The shared check passes the rounded quantity as a second format argument, and string.Format ignores an argument that the format does not mention. The resource name ends in _0, so it probably uses only the case size; that is worth confirming in the resource itself. For the new texts I use literals in the rule methods, because new resource entries would have to be made elsewhere. The cost is that these two texts are not localised until someone moves them.

The edge cases follow from keeping the condition's shape. A null quantity, a quantity of 0, a missing vendor, and a null or zero case size all still pass silently, and the vendor and case size tests still come before the modulo. A negative quantity also passes this check, because it is not above 0; rejecting such values is not the job of a case size warning. A MinOrder of 12 with a case size of 4 leaves a remainder of 0 and stays quiet.

There is a second gap, in when the check runs. The case size comes from target.PrimaryVendor, and the vendor probably follows the item. I therefore link Item to ForceOrder, MinOrder and OverrideOrderQuantity, next to the existing link from Crib to Item. Checking Item then re-runs the rules of all three, so a warning appears or clears with the new vendor and does not wait for someone to touch the quantity. This relies on PrimaryVendor being refreshed when Item changes, which still has to be checked; if it is not, the re-run merely repeats the earlier answer.

Callers will notice that a station can now carry more warnings than before. Severity stays at RuleSeverity.Warning, so this should not stop a save, but a screen that displays warnings will probably show the new ones for existing bins as soon as their rules run. The web controllers for crib bins and bin rework are both built on STATION, so that is where I expect them to surface. No existing signature changes.

Tests should use a primary vendor with a case size of 4 and set each of the three quantities to 10 and then 12, expecting one warning on the matching property and then none. For MinOrder and OverrideOrderQuantity the text should contain both 4 and 12, while ForceOrder's text should equal the formatted resource. Null, 0, no vendor and a case size of 0 should each pass without an exception. A last case should leave the quantity at 10, switch to an item whose vendor has a case size of 5, and expect the warning to disappear.

@@ -91,6 +91,11 @@
 			// Checking Crib also re-runs the Item rules, because the bin setup rule reads the
 			// record's crib object.
 			base.ValidationRules.AddDependentProperty("Crib", "Item");
+			// The primary vendor, and with it the case size, can differ for another item, so
+			// checking Item also re-runs the case size warnings of the order quantities.
+			base.ValidationRules.AddDependentProperty("Item", "ForceOrder");
+			base.ValidationRules.AddDependentProperty("Item", "MinOrder");
+			base.ValidationRules.AddDependentProperty("Item", "OverrideOrderQuantity");
 			// BIN QUANTITYCHANGE RULES
 			base.ValidationRules.AddRule<STATION>(BinQuantityChangeValid, "BinQuantity", 10);
 			// Priority 20 puts the pending-change notice after the changer's own errors and
@@ -121,6 +126,10 @@
 			base.ValidationRules.AddDependentProperty("BinType", "PrimaryCribBin");
 			// BIN FORCEORDER RULES
 			base.ValidationRules.AddRule<STATION>(WarnForceOrderNotCaseSize, "ForceOrder");
+			// BIN MINORDER AND OVERRIDEORDERQUANTITY RULES
+			// These quantities get the same case size warning as ForceOrder.
+			base.ValidationRules.AddRule<STATION>(WarnMinOrderNotCaseSize, "MinOrder");
+			base.ValidationRules.AddRule<STATION>(WarnOverrideOrderQuantityNotCaseSize, "OverrideOrderQuantity");
 			// BIN CONSIGNMENT RULES
 			base.ValidationRules.AddRule<STATION>(ConsignmentChangeRestriction, "Consignment", 1);
 			base.ValidationRules.AddRule<STATION>(WarnConsignmentChangeSecondaryBin, "Consignment", 2);
@@ -629,14 +638,56 @@
 		/// </summary>
 		protected static bool WarnForceOrderNotCaseSize(STATION target, RuleArgs e)
 		{
+			return CheckCaseSizeMultiple(
+				target,
+				target._forceOrder,
+				ValviVik.CribMaster.Data.Properties.Resource.IDS_FORCEORDERQUANTITYISNOTAMULTIPLEOFCASESIZE_0,
+				e);
+		}
+
+		/// <summary>
+		/// Warns when MinOrder is not a multiple of the primary vendor's case size, and names the
+		/// next full-case quantity.
+		/// </summary>
+		protected static bool WarnMinOrderNotCaseSize(STATION target, RuleArgs e)
+		{
+			return CheckCaseSizeMultiple(
+				target,
+				target.MinOrder,
+				"Minimum order quantity is not a multiple of the case size of {0}. The next full-case quantity is {1}.",
+				e);
+		}
+
+		/// <summary>
+		/// Warns when OverrideOrderQuantity is not a multiple of the primary vendor's case size,
+		/// and names the next full-case quantity.
+		/// </summary>
+		protected static bool WarnOverrideOrderQuantityNotCaseSize(STATION target, RuleArgs e)
+		{
+			return CheckCaseSizeMultiple(
+				target,
+				target.OverrideOrderQuantity,
+				"Override order quantity is not a multiple of the case size of {0}. The next full-case quantity is {1}.",
+				e);
+		}
+
+		/// <summary>
+		/// Shared check of the case size warnings. It passes when the quantity is empty or not
+		/// above 0, or when no case size is known. In messageFormat, {0} is the case size and {1}
+		/// is the next full-case quantity: 12 for a quantity of 10 with a case size of 4.
+		/// </summary>
+		private static bool CheckCaseSizeMultiple(STATION target, int? quantity, string messageFormat, RuleArgs e)
+		{
 			bool isValid = true;
 
 			// The checks for a primary vendor and a positive case size come before the modulo, so
 			// a missing or zero case size never reaches the division.
-			if (target._forceOrder.HasValue && target._forceOrder > 0 && target.PrimaryVendor != null && target.PrimaryVendor.CaseSize.HasValue && target.PrimaryVendor.CaseSize > 0 && (target._forceOrder % target.PrimaryVendor.CaseSize) != 0)
+			if (quantity.HasValue && quantity > 0 && target.PrimaryVendor != null && target.PrimaryVendor.CaseSize.HasValue && target.PrimaryVendor.CaseSize > 0 && (quantity % target.PrimaryVendor.CaseSize) != 0)
 			{
 				e.Severity = RuleSeverity.Warning;
-				e.Description = string.Format(ValviVik.CribMaster.Data.Properties.Resource.IDS_FORCEORDERQUANTITYISNOTAMULTIPLEOFCASESIZE_0, target.PrimaryVendor.CaseSize);
+				// The remainder is not 0 here, so this always rounds up to the next full case.
+				var nextFullCase = quantity - (quantity % target.PrimaryVendor.CaseSize) + target.PrimaryVendor.CaseSize;
+				e.Description = string.Format(messageFormat, target.PrimaryVendor.CaseSize, nextFullCase);
 				isValid = false;
 			}
 
